Images bound through the raw image binding are stretched to whatever rectangle the layout gives them. A wide picture in a square slot comes out squashed, and the only alternative is native size, which lets the picture dictate the layout.

Designers need an opt-in inspector setting that fills the slot without distortion by cutting off the overhang. They should also be able to choose which part of the picture is kept. It should work for bare textures and binding setups alike, and stay correct when the slot is resized. Existing prefabs must look as they do now, and native size takes precedence if both are on.

The binding has two routes by which a texture reaches the RawImage. The bare texture route assigns tex and sets alpha to 1, and the On state assigns setup.Texture. Both then do the same thing about size: if _setNativeSizeAfterBinding is set they call SetNativeSize, otherwise they do nothing. Doing nothing means the RawImage maps its uvRect across the whole rectangle, whatever the proportions of the two.

That is fine for art made for its slot, but not for pictures whose shape is not known in advance. A binding for downloadable assets derives from this class and passes the downloaded asset on in an On setup, so such pictures are a normal input here. The native size option avoids distortion, but it does so by changing the rectangle, which is the wrong trade in a grid or a fixed frame.

Take a 400 by 200 texture in a 100 by 100 slot, with the usual uvRect of (0, 0, 1, 1). Today the full width is squeezed by a factor of four and the full height by a factor of two, so everything looks half as wide as it should. With the crop on, the source aspect is 2 and the target aspect is 1, so half of the width stays visible. With the centre focus the uvRect becomes (0.25, 0, 0.5, 1). Both axes are then reduced by a factor of two and the picture keeps its proportions.

The uvRect is the right lever because it changes only what is sampled. The slot keeps its size, no mask or extra child object is needed, and the loading wheel parented under this object is unaffected. Resizing the RawImage beyond its slot and masking it would also work, but it would fight any layout group that drives the rectangle and would need changes to every prefab.

I also consider the opposite mode, which shows the whole picture with empty bars. With a uvRect that would mean sampling outside the texture, and the result would depend on the wrap mode: smeared edges or repeated tiles instead of bars. That needs a different mechanism, so I leave it out and offer only the crop.

A centred crop is a sensible default but a poor one for portraits, where the face tends to sit near the top. Two sliders from 0 to 1 cover that, one per axis. Texture coordinates start at the bottom left, so 1 on the vertical axis means top. For a 200 by 400 texture in a square slot, half the height stays visible. A vertical focus of 1 gives (0, 0.5, 1, 0.5), the top half, while 0.5 gives a y of 0.25.

The crop has to be computed from the uvRect as configured on the component, not from its current value. Otherwise a second texture would be cropped out of the first crop and the visible part would shrink with each binding. I therefore read the uvRect in Awake, before the base class runs, because the comment there says binding happens on Awake and a value can arrive during that call. Starting from the configured rectangle also respects prefabs that show only part of an atlas, as the source size is scaled by its width and height.

A uvRect can have a negative height, which is a common way to flip an image. The aspect calculation uses absolute values, while the offset and the resulting size keep the sign. With (0, 1, 1, -1), half the height visible and a vertical focus of 1, the result is (0, 0.5, 1, -0.5), which is still flipped and still shows what appears at the top. The focus therefore refers to the picture as displayed, which is what somebody moving the slider expects.

Computing the crop only when a texture arrives is not enough. Binding can happen during Awake, when layout may not have given the object its final size, and slots can also change size later on rotation or when a panel opens. Unity sends OnRectTransformDimensionsChange for exactly this, so I recompute there. If the 100 by 100 slot above becomes 200 by 100, its aspect matches the texture, the visible fraction becomes 1 on both axes, and the full uvRect comes back.

That message can arrive before Awake has stored the RawImage, so the handler first checks that it is there. The other option is comparing sizes every frame, which costs something on every instance for an event that is rare. One thing still to check is the base class: it is probably a plain MonoBehaviour, but if it already declares this message, mine should become an override that calls it.

Native size and crop do not combine usefully. SetNativeSize takes the current uvRect into account, so a leftover crop would make the rectangle too small, and once the rectangle has the shape of the picture there is nothing to cut. I let native size win: the crop method returns before touching the uvRect when that flag is set. The tooltip says so, and a prefab with both boxes ticked behaves as it does with native size alone.

Degenerate sizes need a defined answer. A slot that has not been laid out can have zero width or height, which would produce an infinite or undefined aspect. In that case I apply the configured uvRect and wait for the next size change. An On setup may also carry a null texture; then there is nothing to measure, the uvRect stays where it was, and the next real texture recalculates it from the configured one.

Since both routes need the same steps, I put assignment, native size and crop into one private method and call it from each. The colour handling stays with the callers, because the bare route always sets alpha to 1 while the setup route goes on to decide about a fade. In the bare route the colour is now set after sizing instead of before it, which makes no difference to the result as neither depends on the other. The crop is off by default, and then the uvRect is never written, so existing prefabs keep their stretched look.

Tests should pin the uvRect for the wide and tall examples at several focus values, through both a bare texture and an On setup. They should bind two differently shaped textures in a row to show that crops do not accumulate, resize the slot after binding, and start from a zero-sized slot that later gets a size. A flipped uvRect deserves a case too, and so do the two combinations that must leave the uvRect alone: crop off, and crop together with native size.

@@ -3,6 +3,8 @@
  * shows a loading wheel. Its On state shows the texture, starting transparent when loading took
  * longer than _maxLoadingTimeWithoutFadeIn, in which case Update raises alpha over
  * _fadeInDuration. Awake makes the image transparent before base.Awake binds.
+ * With _cropToFill, the texture fills the rect undistorted: the overhang is cut off through the
+ * uvRect, which follows later changes of the rect's size.
  */
 using System;
 using UnityEngine;
@@ -38,11 +40,27 @@
         [SerializeField] private float _maxLoadingTimeWithoutFadeIn = 0.2f;
         [SerializeField] private float _fadeInDuration = 0.3f;
 
+        [SerializeField] [Header("Cropping")]
+        [Tooltip("Fills the rect without distortion by cutting off the overhang. Ignored when the native size is set after binding.")]
+        private bool _cropToFill;
+        [SerializeField] [Range(0f, 1f)]
+        [Tooltip("Part that is kept when the sides are cut: 0 is left, 0.5 is centre, 1 is right.")]
+        private float _cropFocusX = 0.5f;
+        [SerializeField] [Range(0f, 1f)]
+        [Tooltip("Part that is kept when top and bottom are cut: 0 is bottom, 0.5 is centre, 1 is top.")]
+        private float _cropFocusY = 0.5f;
+        /// <summary>
+        /// The uvRect configured on the RawImage. Every crop starts from it, so crops never add up.
+        /// </summary>
+        private Rect _uncroppedUvRect;
+
         private bool _isInitialized;
 
         protected override void Awake()
         {
             _rawImage = GetComponent<RawImage>();
+            // Read before base.Awake, which may already bind a texture and crop it.
+            _uncroppedUvRect = _rawImage.uvRect;
 
             // since this bind is called on Awake, we need to set alpha 0 so we're sure it won't be shown as null
             _rawImage.color = new Color(_rawImage.color.r, _rawImage.color.g, _rawImage.color.b, 0f);
@@ -71,12 +89,8 @@
             var tex = val as Texture;
             if (tex != null)
             {
-                _rawImage.texture = tex;
+                ApplyTexture(tex);
                 _rawImage.color = new Color(_rawImage.color.r, _rawImage.color.g, _rawImage.color.b, 1);
-                if (_setNativeSizeAfterBinding)
-                {
-                    _rawImage.SetNativeSize();
-                }
             }
 
             if (_disableImageWhenNullValue)
@@ -105,11 +119,7 @@
                 case ERawImageBindingState.On:
                     _loadingWheel.SetActive(false);
                     _rawImage.enabled = true;
-                    _rawImage.texture = setup.Texture;
-                    if (_setNativeSizeAfterBinding)
-                    {
-                        _rawImage.SetNativeSize();
-                    }
+                    ApplyTexture(setup.Texture);
 
                     // For example, Loading at 10.0 s and On at 10.5 s gives 0.5 > 0.2, so alpha
                     // starts at 0 and fades in. Without an earlier Loading, the start time is 0,
@@ -123,6 +133,73 @@
             }
         }
 
+        private void ApplyTexture(Texture texture)
+        {
+            _rawImage.texture = texture;
+            if (_setNativeSizeAfterBinding)
+            {
+                _rawImage.SetNativeSize();
+            }
+
+            UpdateCrop();
+        }
+
+        private void OnRectTransformDimensionsChange()
+        {
+            // Unity can send this before Awake has run.
+            if (_rawImage != null)
+            {
+                UpdateCrop();
+            }
+        }
+
+        private void UpdateCrop()
+        {
+            // At native size the rect already has the texture's shape, and SetNativeSize reads the
+            // uvRect, so it must stay uncropped.
+            if (!_cropToFill || _setNativeSizeAfterBinding || _rawImage.texture == null)
+            {
+                return;
+            }
+
+            _rawImage.uvRect = GetCroppedUvRect(_rawImage.texture, _rawImage.rectTransform.rect);
+        }
+
+        private Rect GetCroppedUvRect(Texture texture, Rect target)
+        {
+            // A flipped image has a negative uv size, which must not affect the aspect.
+            var sourceWidth = texture.width * Mathf.Abs(_uncroppedUvRect.width);
+            var sourceHeight = texture.height * Mathf.Abs(_uncroppedUvRect.height);
+
+            // Before the first layout the rect can be empty. The next size change crops again.
+            if (target.width <= 0 || target.height <= 0 || sourceWidth <= 0 || sourceHeight <= 0)
+            {
+                return _uncroppedUvRect;
+            }
+
+            var sourceAspect = sourceWidth / sourceHeight;
+            var targetAspect = target.width / target.height;
+
+            // For example, 400x200 in a 100x100 rect gives 1 / 2, so half of the width is visible.
+            var visibleX = 1f;
+            var visibleY = 1f;
+            if (sourceAspect > targetAspect)
+            {
+                visibleX = targetAspect / sourceAspect;
+            }
+            else
+            {
+                visibleY = sourceAspect / targetAspect;
+            }
+
+            // The focus shares out the hidden part between the two cut edges.
+            return new Rect(
+                _uncroppedUvRect.x + _uncroppedUvRect.width * (1 - visibleX) * _cropFocusX,
+                _uncroppedUvRect.y + _uncroppedUvRect.height * (1 - visibleY) * _cropFocusY,
+                _uncroppedUvRect.width * visibleX,
+                _uncroppedUvRect.height * visibleY);
+        }
+
         private void InitializeLoadingWheel()
         {
             // Runs once per instance.
